The power button decides whether to look hovered or pressed by checking where the cursor is and which mouse buttons are held at the moment it happens to paint. It can therefore look pressed when the left button went down on some other control, and it shows the hover picture instead of the pressed one when a second mouse button is held too. The picture should reflect only mouse activity that belongs to this button, and should refresh whenever that activity changes, so users can trust what the toggle shows. Toggling itself must work exactly as it does now.

The paint method picks one of six bitmaps from three facts: Checked, whether the cursor is inside the client rectangle, and whether the left button is down. Only Checked is state of the control. The other two are sampled from the machine while painting, through Cursor.Position and Control.MouseButtons. Neither says anything about whether this control received the mouse, so the picture can describe an interaction that never happened here. The comment above the branches also admits that the image moves on only when something else causes a repaint.

One concrete case is an unchecked button with the user pressing on a neighbouring control and dragging to the point (12,12) of this one. If a repaint arrives then, the rectangle contains the point and MouseButtons equals Left, so VelteNex_CHK_Power_Unchecked_Pressed is drawn. Releasing there does not toggle anything, so the picture promises a click that will not come. With the state taken from the button's own events, the neighbour normally holds the mouse capture, no move reaches this control, and VelteNex_CHK_Power_Unchecked_Normal is drawn. If the other control does not hold capture, the move does arrive and the result is the Hot image, never the Pressed one.

A second case is both mouse buttons held over a checked button, left pressed first. MouseButtons is a set of flags, so left plus right is not equal to MouseButtons.Left, and today the inner test fails and gives VelteNex_CHK_Power_Checked_Hot. Remembering that the left button went down here gives VelteNex_CHK_Power_Checked_Pressed, which is what the user is actually doing.

So I keep two fields, m_mouseOver and m_leftDown, and let the mouse overrides feed them through SetMouseState. That method compares before storing and calls Invalidate only on a real difference, because moves arrive constantly and repainting on each one would be waste. I considered patching the paint-time tests instead, for example by testing the Left flag with a mask or by checking Capture. That would mend one case at a time and would still leave the picture dependent on whoever triggers the repaint. The base class surely keeps similar flags, but it does not offer them to derived classes, so separate fields are needed.

Hover comes from OnMouseMove rather than from an enter event, since the control has capture during its own press and keeps receiving moves with coordinates outside itself. On this 25×25 button, a press at (12,12) followed by a drag to (30,12) makes the Contains test false, and the Normal image appears while m_leftDown stays true. Dragging back inside shows Pressed again. That matches what the live sampling gives for an honest press, so ordinary use looks the same. OnMouseLeave covers the exit without a press, and OnMouseDown computes the position as well, so a press with no preceding move still shows correctly.

The order inside the overrides matters. Each one updates the state first and calls the base afterwards, because the base raises events and handlers can do anything, including opening a dialog. On release, the click is probably raised from within the base OnMouseUp, so clearing m_leftDown beforehand keeps the Pressed image from lingering while a handler runs. On press, setting the flag first means that a capture loss caused by a handler clears it afterwards, rather than the flag being set after the loss and sticking.

Capture loss needs its own override. If another window takes the mouse in the middle of a press, no release ever reaches the button, and m_leftDown would stay true; the next hover would then look pressed with nothing held. OnMouseCaptureChanged ends the press in that situation. A normal release clears the flag in OnMouseUp already, so the later capture change finds nothing to alter.

There is one visible difference at the edge: a button that appears beneath a resting cursor draws Normal until its first mouse message, where the present code draws Hot at once. Windows probably sends a move in that situation, so the gap should be brief, but this and hiding the button while hovered still have to be checked by hand. Keyboard toggling gets no pressed picture today and gets none afterwards. The effect panel base creates the button with its parameterless constructor and exposes it as PowerButton; both uses are unaffected, and mouse subscribers still get their events because every override calls its base.

A test can derive from the control to reach the protected methods and paint into a bitmap under a parent. It should pin down that a left press inside gives Pressed, a move to (30,12) gives Normal, a return gives Pressed, and a release gives Hot. It should also cover a right press giving Hot, a right press during a left one keeping Pressed, and a capture change ending the press, each for both values of Checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed 25×25 toggle, which is a check box in button appearance, entirely from six bitmaps
- * chosen by checked state, hover and left-button press.
+ * chosen by checked state, hover and left-button press. Hover and press are tracked from the
+ * control's own mouse events.
  */
 using Alto.Properties;
 using System;
@@ -15,6 +16,10 @@
     /// </summary>
     public class VelteNexPowerButton : CheckBox
     {
+        // Mouse state as seen by this control; change it only through SetMouseState.
+        private bool m_mouseOver;
+        private bool m_leftDown;
+
         public VelteNexPowerButton()
         {
             this.DoubleBuffered = true;
@@ -26,6 +31,49 @@
             this.MaximumSize = this.Size;
         }
 
+        // The overrides below update the state before calling the base, because handlers raised
+        // from there may open a dialog or otherwise take the mouse away.
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            this.SetMouseState(this.ClientRectangle.Contains(mevent.Location), m_leftDown);
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetMouseState(false, m_leftDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            this.SetMouseState(this.ClientRectangle.Contains(mevent.Location), m_leftDown || mevent.Button == MouseButtons.Left);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            this.SetMouseState(m_mouseOver, m_leftDown && mevent.Button != MouseButtons.Left);
+            base.OnMouseUp(mevent);
+        }
+
+        // Losing the capture ends a press for which no mouse-up will arrive.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            this.SetMouseState(m_mouseOver, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void SetMouseState(bool mouseOver, bool leftDown)
+        {
+            if (m_mouseOver != mouseOver || m_leftDown != leftDown)
+            {
+                m_mouseOver = mouseOver;
+                m_leftDown = leftDown;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -34,14 +82,13 @@
             pevent.Graphics.Clear(this.Parent.BackColor);
 
             Rectangle r = this.ClientRectangle;
-            // Hover and press are read from the live cursor position and mouse buttons at paint
-            // time rather than tracked from events. The image therefore changes only when the
-            // control repaints.
+            // Hover and press come from SetMouseState, which requests a repaint whenever either
+            // of them changes.
             if (this.Checked)
             {
-                if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+                if (m_mouseOver)
                 {
-                    if (Control.MouseButtons == MouseButtons.Left)
+                    if (m_leftDown)
                     {
                         pevent.Graphics.DrawImage(Resources.VelteNex_CHK_Power_Checked_Pressed, r);
                     }
@@ -57,9 +104,9 @@
             }
             else
             {
-                if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+                if (m_mouseOver)
                 {
-                    if (Control.MouseButtons == MouseButtons.Left)
+                    if (m_leftDown)
                     {
                         pevent.Graphics.DrawImage(Resources.VelteNex_CHK_Power_Unchecked_Pressed, r);
                     }
